Replacing an alignment's list of profiles leaves the previously selected finished ground profile in place, even when the new list does not contain it. The alignment then offers one set of profiles while still pointing at another, so earthwork calculations could run against a design elevation the user can no longer see or pick. After the list is replaced, a selection that is not in it, including when the list is empty or null, should become empty and bound views should be told. A selection that is in the new list must stay, and choosing a profile before the list is supplied must still work.

The Profiles setter today stores the incoming list through SetProperty and then raises a notification for Profiles. It never looks at the selected profile. The comment on the backing field even says so: nothing checks that the selected profile is one of Profiles. The two properties are written as if they were independent, but SelectedProfile is documented as the finished ground profile for this alignment, and that only makes sense as a choice among the alignment's own profiles.

The fault shows as soon as a list is replaced after a choice has been made. Say the list holds P1 and P2, P1 is selected, and a list of P3 and P4 is assigned. Under the present lines Profiles returns P3 and P4 while SelectedProfile still returns P1. A bound selector may reset itself in that situation and write the empty value back, but that depends on a view being attached and bound in both directions. Code that reads the model directly gets P1, and since this is the target design elevation, a wrong value is probably worse than a missing one.

The moment to check is when Profiles is assigned, because that is when the set of valid choices changes. I want a small private helper that takes the incoming list, returns at once if nothing is selected, returns if the list contains the selected profile, and otherwise sets SelectedProfile to null. With the example above, SelectedProfile becomes null. If the incoming list is P1 and P5 instead, P1 is found and stays selected, exactly as now, and no notification for SelectedProfile goes out from this step.

Order matters inside the setter. SetProperty probably raises its own notification as soon as it writes the field, so clearing the selection afterwards would let a listener on Profiles see the new list next to the old selection. I therefore run the check against the incoming value before the list is stored. A listener on SelectedProfile may then briefly see an empty selection beside the old list, which is a valid state, since a null selection is already allowed. Clearing goes through the property and not the field, because its setter calls OnPropertyChanged and bound views have to hear about it.

The other obvious place for the check is the SelectedProfile setter, rejecting anything outside the current list. I decide against that. The constructor starts with an empty list, so a caller that assigns the selection first and the list second would lose its choice, and that order is legitimate today. With the check on the list side, the same caller keeps its selection as long as the list it then supplies contains the profile. Having the getter return null for a profile outside the list would keep that caller's choice, but would hide the state without notifying anyone.

Null and empty lists need a definite answer. The setter accepts null, so the helper has to test for it before calling Contains, and I treat null like an empty list: there is nothing to choose from, so the selection goes. This does affect a caller that assigns an empty list and fills it in place afterwards, because its selection is cleared at the assignment. Whether any caller does that still has to be checked; such a caller should fill the list first and then assign it. The constructor's own assignment of an empty list is harmless, since nothing is selected at that point and the helper returns immediately.

Two limits remain. Contains uses the equality of ProfileM, which is probably by reference, so a list rebuilt with fresh objects for the same profiles counts as not containing the old one. Clearing is still right there, as the old object is no longer among those on offer. Also, removing a profile from the list in place runs no setter, so the selection is untouched until a list is assigned again. Solving that would mean a different collection type on a public property, which is a much larger change for callers.

The comments have to follow the behaviour. The statement that nothing checks the selection stops being true, so the field comments should say when the check happens and that changes made in place escape it. The public documentation of both properties needs the same rule, because a caller is affected by it from either side.

Tests should pin down the P1 cases: replaced by a list without it gives null and a SelectedProfile notification, replaced by a list with it keeps the same object. Null and empty lists should both clear the selection. Selecting first and then assigning a list that contains the profile should keep it. It is also worth asserting that a listener on Profiles never reads a stale selection, since that is what the order in the setter protects.

@@ -17,13 +17,14 @@
     private bool _isSelected;
     private bool _deletePreviouslyAdded;
     /// <summary>
-    /// This is a plain List, so adding or removing profiles raises no notification. Assign a new
-    /// list through Profiles to make bound views refresh.
+    /// This is a plain List, so adding or removing profiles raises no notification and leaves the
+    /// selected profile alone. Assign a new list through Profiles to make bound views refresh and
+    /// to have the selection checked against it.
     /// </summary>
     private List<ProfileM> _profiles;
     /// <summary>
-    /// Nothing checks that the selected profile is one of Profiles. It can be set independently or
-    /// left null.
+    /// Checked only when a list is assigned through Profiles, which clears a selection that the
+    /// list does not contain. It can be set before the list is supplied or left null.
     /// </summary>
     private ProfileM _selectedProfile;
 
@@ -58,16 +59,32 @@
     /// <summary>
     /// Gets or sets the list of profiles associated with this alignment.
     /// </summary>
+    /// <remarks>
+    /// Assigning a list that does not contain <see cref="SelectedProfile"/> clears the selection.
+    /// A null list is treated like an empty one. Fill the list before assigning it to keep a
+    /// selection that is still valid.
+    /// </remarks>
     public List<ProfileM> Profiles
     {
         get { return _profiles; }
-        set { SetProperty(ref _profiles, value, nameof(Profiles)); OnPropertyChanged(nameof(Profiles)); }
+        set
+        {
+            // Done before the list is stored, so that listeners on Profiles never see the new
+            // list together with a selection that is not in it.
+            ClearSelectionMissingFrom(value);
+            SetProperty(ref _profiles, value, nameof(Profiles));
+            OnPropertyChanged(nameof(Profiles));
+        }
     }
 
     /// <summary>
     /// Gets or sets the selected finished ground profile for this alignment.
     /// The finished ground profile represents the target design elevation.
     /// </summary>
+    /// <remarks>
+    /// The value is not checked when it is set, so a profile may be selected before
+    /// <see cref="Profiles"/> is supplied. It becomes null when a list without it is assigned.
+    /// </remarks>
     public ProfileM SelectedProfile
     {
         get { return _selectedProfile; }
@@ -80,4 +97,24 @@
         // null is assigned later.
         Profiles = [];
     }
+
+    /// <summary>
+    /// Clears the selected profile when the given list does not contain it.
+    /// </summary>
+    /// <param name="profiles">The list about to become the profiles of this alignment, or null.</param>
+    private void ClearSelectionMissingFrom(List<ProfileM> profiles)
+    {
+        if (_selectedProfile == null)
+        {
+            return;
+        }
+
+        if (profiles != null && profiles.Contains(_selectedProfile))
+        {
+            return;
+        }
+
+        // Goes through the property so that bound views are notified.
+        SelectedProfile = null;
+    }
 }
